RemoveDuplicates spells out its rule for what counts as a duplicate, same id and same inner text, in two separate places. It also counts every element against the whole list before it checks the ones already kept. The method is harder to read than the job deserves, the two copies of the rule can drift apart, and the work grows with the square of the list length even when nothing is duplicated. State the rule once and make the scan a simple single pass. Which elements remain, and in what order, must stay exactly as today.

RemoveDuplicates walks the list and, for each element, asks two questions. The outer test counts how many elements in the whole list share its id and inner text, and goes on only when that count is above one. The inner test counts how many elements in foundElements share the same pair. If there are none, the element is remembered as the keeper; otherwise it goes into toRemove. Both tests carry the same predicate, written out in full.

The outer test turns out to decide nothing. An element with no twin would find no match in foundElements, so it would be remembered and never queued. An element with twins gets the same verdict from the inner test alone: the first one is kept and the later ones are queued. The only thing the outer count achieves is to keep unique elements out of foundElements, and nothing reads that list after the scan. So the question can shrink to one: has this pair been seen before?

That question is what a set answers. HashSet's Add returns false when the value is already present, so the loop body becomes a single condition with a single consequence. The set has to hold something that compares by id and inner text, because XmlElement itself compares by reference. I want a small private struct, EntryKey, that takes an element, stores the two strings and defines equality over them. The rule for what makes two elements duplicates then lives in one Equals method, and the loop no longer mentions it.

I consider a few lighter options. Moving the predicate into a helper and calling it from foundElements.Any would remove the duplication, but it would still compare each element with all the kept ones. Joining the two strings into one key is shorter but wrong without a safe separator: id "1" with text "23" and id "12" with text "3" both become "123", and a distinct element would be dropped. A comparer over XmlElement passed to the set is close, but it would read InnerText again on comparisons, and HashSet treats a null entry specially instead of failing on it. A key built from the element reads each value once and avoids both points.

Take a list of three elements: id "7" with text "Open", id "8" with text "Open", and id "7" with text "Open" again. Today the first element counts two matches in the list and none in foundElements, so it is kept. The second counts one and is skipped. The third counts two in the list and one in foundElements, so it is queued. That takes nine evaluations of the predicate in the outer test and one in the inner. With the set, Add returns true, true and false, and the third element is queued after three calls. Both ways the list ends up with the first two elements in their original order.

The removal loop should stay as it is, although RemoveAll looks tempting. list.Remove takes out the first entry equal to its argument, and for XmlElement that means the same reference. If one node object sits in the list twice, as in A, B, A, the second A is queued but the first one is removed, which leaves B, A. Filtering by position would leave A, B. It is an odd corner, but the remaining order is meant to be untouched, so I keep queuing into toRemove and removing afterwards. The cost of removal therefore still depends on the number of duplicates times the list length; only the scan gets cheaper.

String comparison does not change. The present predicate uses ==, which is ordinal, and the struct's Equals uses == on the same two values, so case and whitespace in the text still count as differences. The hash code combines the hashes of both strings, and equal pairs always produce equal hashes. The multiplication goes in an unchecked expression so that a project built with overflow checking cannot throw there. InnerText on an element is never null, and ID() probably never returns null either, since it is there to read an attribute.

A null entry in the list fails today with a NullReferenceException when its members are read, before any removal has begun. The key's constructor reads InnerText from the element unconditionally, so such a list still fails during the scan and is still left as it was. An empty list runs through neither loop body in either form.

Around the method little else has to change. The Count calls with a predicate are what need System.Linq, and I see no other reason for that import, so it can go; a build will confirm it. IEquatable comes from System, and HashSet comes from System.Collections.Generic, and both are imported already. The signature stays the same, so callers compile as before. A short summary on the method can point to the key as the definition of a duplicate and say that the comparison is exact.

Tests should pin down the result and not the mechanism: the three-element list above, three or more copies of one pair leaving a single element, elements that share only the id or only the text all surviving, and the "1"/"23" and "12"/"3" pair staying as two elements. A case with the same node object in the list twice is worth adding as well, because it guards the removal order that a later tidy-up could easily change.

@@ -7,7 +7,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Britetec.VidosLite.ConfigManager.VDN_Files.Util
@@ -59,27 +58,23 @@
             return element.GetAttribute("state");
         }
 
+        /// <summary>
+        /// Thins the list in place so that each pair of id and inner text appears once.
+        /// <see cref="EntryKey"/> defines when two elements are duplicates; the comparison is
+        /// exact, so case and whitespace count.
+        /// </summary>
         public static void RemoveDuplicates( this List<XmlElement> list )
         {
-            List<XmlElement> foundElements = new List<XmlElement>();
+            HashSet<EntryKey> seenKeys = new HashSet<EntryKey>();
             List<XmlElement> toRemove = new List<XmlElement>();
 
             foreach( XmlElement e1 in list )
             {
-                // Each element is counted against the whole list, so the pass is quadratic in list
-                // length. Elements with no twin are never touched.
-                if( list.Count( i => i.ID() == e1.ID() && i.InnerText == e1.InnerText ) > 1 )
+                // Add returns false for a pair already seen, so the first occurrence in list order
+                // is kept, and every later one is queued for removal.
+                if( !seenKeys.Add( new EntryKey( e1 ) ) )
                 {
-                    // The first occurrence in list order is kept, and every later one is queued
-                    // for removal.
-                    if( foundElements.Count( i => i.ID() == e1.ID() && i.InnerText == e1.InnerText ) == 0 )
-                    {
-                        foundElements.Add( e1 );
-                    }
-                    else
-                    {
-                        toRemove.Add( e1 );
-                    }
+                    toRemove.Add( e1 );
                 }
             }
 
@@ -90,6 +85,36 @@
                 list.Remove( e );
             }
         }
+
+        /// <summary>
+        /// The id and inner text of an element, which together decide whether it is a duplicate.
+        /// </summary>
+        private struct EntryKey : IEquatable<EntryKey>
+        {
+            private readonly string id;
+            private readonly string text;
+
+            public EntryKey( XmlElement element )
+            {
+                id = element.ID();
+                text = element.InnerText;
+            }
+
+            public bool Equals( EntryKey other )
+            {
+                return id == other.id && text == other.text;
+            }
+
+            public override bool Equals( object obj )
+            {
+                return obj is EntryKey && Equals( (EntryKey)obj );
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked( id.GetHashCode() * 31 + text.GetHashCode() );
+            }
+        }
     }
 
     #endregion
